The Shield Breaker tutorial prepares its scripted battle steps once, when the component wakes, and reuses them for every attempt. A conversation assigned after that moment never reaches the first step, and a retry gets the same step objects the lost attempt already used. The remembered "defense down" message is also forgotten only after a loss, so it can stay marked as seen when the tutorial starts again in the same session. Every tutorial attempt should start clean, using the conversation assigned when the encounter is prepared, with the steps in the same order as today.

The tutorial depends on two tables of battle states, and today both are built in Awake. That is the earliest point in the component's life, and the tables then live as long as the component does. Prepare rewinds only battleStateIndex to 0. So the position in the script is reset for each attempt, while the script itself is not.

The first consequence concerns the conversation. Awake passes the current value of the conversation field into the constructor of Tutorial_ShieldBreaker_SelectingActionState_1, and nothing passes it again afterwards. For a component saved in a scene this works, because Unity fills serialized fields before Awake. For a component created from code it does not, because Awake normally runs while the component is being added to an active object. MenusTests does things in that order: it obtains a TutorialShieldBreakerEvent and only then assigns its conversation.

Take that case with values. The field is null when Awake runs, so the first state is constructed with null. The caller then sets a conversation made from "HELLO". Under the present lines the field holds that conversation but the state still holds null, unless the creating helper delays Awake, which I would have to check. If the tables are built during Prepare instead, the constructor receives the "HELLO" conversation, because the field is read after the assignment.

The second consequence concerns retries. A second attempt on the same component gets the same four state objects as the first. Anything those objects remember from a lost battle carries over. I do not know that they remember anything harmful, but the static seenDefenseDownMessage flag shows that at least one piece of tutorial progress does outlive an attempt and has to be reset by hand. Building new objects for each attempt removes the question for instance fields altogether.

The flag itself is cleared in an awkward place. Finish resets it only in its else branch, which the comment there describes as the case after a loss. Once a tutorial battle ends the other way, the flag keeps whatever value it had. Because it is static, it also survives the component. If the saved value read in Prepare is later back at 0 within the same session, for example through a new game, the tutorial runs again with the message probably already marked as seen. The reset belongs with the start of an attempt, where it holds whatever happened before.

So I want one place that makes a tutorial attempt fresh, and Prepare is the natural home. It already decides runTutorial and already rewinds the index, so the new work replaces that rewind. I keep it after base.Prepare, as the rewind is now, and do it only when runTutorial is true, since a normal battle needs neither the tables nor the flag. Enter would also be early enough to read the conversation, but it would split the setup of an attempt between two methods.

I considered keeping the list and the index and merely moving the construction. That would work, but the pair exists only to express which tables are still to be handed over, and a Queue says that directly. Enter takes the first table from it, HandleEnterState takes the next, and there is no index to keep in step with the list. The using directive for System.Collections.Generic that the present List needs covers Queue as well.

The order of the tables must not move. Today Enter passes battleStates[0] to Init and raises the index to 1. The first WaitingForAction finds 1 below the count of 2, installs battleStates[1] and raises the index to 2. The following waiting state finds nothing left and only unsubscribes. With the queue, Init takes the first of two tables and leaves one. The first WaitingForAction installs that one, leaves zero, and unsubscribes at the same moment. The battle controller receives the same kinds of table at the same points, and the handler simply stops listening one waiting state sooner.

That earlier removal affects a comment rather than behaviour. After the battle, Enter removes the handler again whenever runTutorial is true, and today the comment justifies this by saying it was added in the tutorial branch. Now the handler has usually removed itself by then. Removing a handler that is no longer subscribed is harmless in C#, and the line still matters when the battle ends before any waiting state is reached, so I keep it and let the comment give that reason. I also keep the count check before taking a table in the handler, so an empty queue never causes an exception there.

One visible difference remains. After a lost tutorial the flag is no longer cleared at once; it stays as it is until the next tutorial attempt is prepared. Only code that reads the flag between those two moments could notice, and the only likely reader is the tutorial state that owns it. It is worth a quick search for other readers. Prepare has to run before a retry in any case, because today the index would otherwise stand past the tables that were already used.

Two assumptions need checking outside these lines. The state constructors will now run once per tutorial attempt instead of once per component, so they should do no more than store their arguments, which is probably the case. Also, with no Awake declared here, Unity would start calling one inherited from EncounterEvent if such a method exists, so I want to confirm that there is none that was being hidden.

A test should assign the conversation after creating the component, call Prepare with an unfinished tutorial and Garnet holding Shield Breaker, and confirm that the first selecting state uses that conversation. A second should set seenDefenseDownMessage to true, prepare again and expect false. A third should drive two waiting states and check that the second table is installed exactly once, on the first of them. Preparing twice and comparing the state objects would pin down that an attempt never inherits those of the one before.

@@ -1,8 +1,9 @@
 /*
  * Runs an encounter with two scripted state tables, fed to the battle controller in turn. The
- * tables are used the first time Garnet has Shield Breaker and the tutorial is not saved as
- * complete; otherwise a normal battle starts. Prepare makes this decision once, and Enter and
- * Finish reuse it, so Prepare must run before them.
+ * tables are used while Garnet has Shield Breaker and the tutorial is not saved as complete;
+ * otherwise a normal battle starts. Prepare makes this decision once per attempt and builds new
+ * tables for it. Enter and Finish reuse the decision and Enter uses up the tables, so Prepare
+ * must run before them.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,28 +11,13 @@
 
 public class TutorialShieldBreakerEvent : EncounterEvent
 {
+	// Read in Prepare, so it can be assigned at any time before that.
 	public Conversation conversation;
 	
-	private List<Dictionary<BattleState, IBattleState>> battleStates;
-	private int battleStateIndex;
+	// Tables the battle controller has not been given yet in this attempt, in order of use.
+	private Queue<Dictionary<BattleState, IBattleState>> pendingBattleStates;
 	
 	private bool runTutorial;
-	
-	private void Awake()
-	{
-		battleStates = new List<Dictionary<BattleState, IBattleState>>() {
-			new Dictionary<BattleState, IBattleState>() {
-				{ BattleState.SelectingAction, new Tutorial_ShieldBreaker_SelectingActionState_1(conversation) },
-				{ BattleState.SelectingTargets, new Tutorial_ShieldBreaker_SelectingTargetsState_1() }
-			},
-			new Dictionary<BattleState, IBattleState>() {
-				{ BattleState.SelectingAction, new Tutorial_ShieldBreaker_SelectingActionState_2() },
-				{ BattleState.SelectingTargets, new SelectingTargetsState() }
-			}
-		};
-		
-		battleStateIndex = 0;
-	}
 	
 	public override void Prepare()
 	{
@@ -40,7 +26,30 @@
 		runTutorial = SaveUtility.GetInt("TutorialShieldBreakerCompleted", 0) == 0 && _gameController.party.Find(obj => { return obj.character == Character.Garnet; }).battleChar.GetAbilityByName("Shield Breaker") != null;
 		
 		base.Prepare();
-		battleStateIndex = 0;
+		
+		if (runTutorial) {
+			ResetTutorial();
+		}
+	}
+	
+	private void ResetTutorial()
+	{
+		// This flag is static and outlives both the battle and this component, so it is cleared
+		// before every attempt, however the last one ended.
+		Tutorial_ShieldBreaker_SelectingActionState_2.seenDefenseDownMessage = false;
+		
+		// New state objects each time, so nothing carries over from an earlier attempt.
+		pendingBattleStates = new Queue<Dictionary<BattleState, IBattleState>>();
+		
+		pendingBattleStates.Enqueue(new Dictionary<BattleState, IBattleState>() {
+			{ BattleState.SelectingAction, new Tutorial_ShieldBreaker_SelectingActionState_1(conversation) },
+			{ BattleState.SelectingTargets, new Tutorial_ShieldBreaker_SelectingTargetsState_1() }
+		});
+		
+		pendingBattleStates.Enqueue(new Dictionary<BattleState, IBattleState>() {
+			{ BattleState.SelectingAction, new Tutorial_ShieldBreaker_SelectingActionState_2() },
+			{ BattleState.SelectingTargets, new SelectingTargetsState() }
+		});
 	}
 	
 	public override IEnumerator Enter()
@@ -53,10 +62,9 @@
 		}
 		
 		if (runTutorial) {
-			// Table 0 is used from the start; HandleEnterState installs table 1 on the first
-			// waiting state.
-			_gameController.battleController.Init(_gameController.party, encounter, _gameController, battleStates[battleStateIndex]);
-			battleStateIndex++;
+			// The first table is used from the start; HandleEnterState installs the second on the
+			// first waiting state.
+			_gameController.battleController.Init(_gameController.party, encounter, _gameController, pendingBattleStates.Dequeue());
 			
 			_gameController.battleController.EnterState += HandleEnterState;
 		}
@@ -67,7 +75,8 @@
 		yield return StartCoroutine(_gameController.battleController.BeginBattle());
 
 		if (runTutorial) {
-			// Only removed when it was added, in the tutorial branch.
+			// HandleEnterState removes itself along with the last table; this covers a battle
+			// that ends before that table is installed.
 			_gameController.battleController.EnterState -= HandleEnterState;
 		}
 		
@@ -83,14 +92,14 @@
 		
 	private void HandleEnterState(BattleState type)
 	{
-		// With two tables, the first waiting state installs the second table and the next one
-		// unsubscribes, leaving that table in place.
+		// With two tables, the first waiting state installs the second table and unsubscribes,
+		// leaving that table in place for the rest of the battle.
 		if (type == BattleState.WaitingForAction || type == BattleState.WaitingForEnemyTurn) {
-			if (battleStateIndex < battleStates.Count) {
-				_gameController.battleController.SetBattleState(battleStates[battleStateIndex]);
-				battleStateIndex++;
+			if (pendingBattleStates.Count > 0) {
+				_gameController.battleController.SetBattleState(pendingBattleStates.Dequeue());
 			}
-			else {
+			
+			if (pendingBattleStates.Count == 0) {
 				_gameController.battleController.EnterState -= HandleEnterState;
 			}
 		}
@@ -105,9 +114,5 @@
 			
 			base.Finish();
 		}
-		else {
-			// After a loss this static flag is cleared, so the next attempt starts with it false.
-			Tutorial_ShieldBreaker_SelectingActionState_2.seenDefenseDownMessage = false;
-		}
 	}
 }
